An update can be listed as missing even though none of the loaded devices is missing it. This happens when the update's result names only devices outside the loaded set, and it leaves a missing update with no devices behind it. The missing and installed lists should hold only updates tied to at least one loaded device, so the compliance view describes the devices it covers.

When an update result comes in, ProcessSoftwareUpdate walks the resource IDs it carries and looks each one up in _devices. IDs that are not there are ignored, so device.MissingUpdates and DevicesMissing only ever gain links for loaded devices. The decision to put the update in _allMissingUpdates, however, asks only whether DeviceResourceIdsMissingUpdate has any entries at all. Those are two different questions, and the list gives the wrong answer whenever every ID belongs to a device that is not loaded. The installed side has the same mismatch between its loop and _allInstalledUpdates.

Suppose devices 101 and 102 are loaded and an update arrives whose missing IDs are just 900. Today the lookup fails, no link is made, and the update still goes into _allMissingUpdates with nothing added to DevicesMissing. With the new condition it stays out of the list. If the IDs are 101 and 900, the update is linked to 101 and listed once, both today and afterwards. The console view model iterates FilteredMissingUpdates, which is probably drawn from this list, so the first case can surface there as a missing update that no device accounts for.

I record whether a lookup succeeded while the loop runs, and let that decide the listing once the loop is done. Testing DevicesMissing afterwards would be tempting, but it only covers the missing side, because an installed update is linked on the device alone. Adding to the list inside the loop would also work, but it would repeat the Contains scan for every matching device. A local flag in each block treats both sides alike and keeps one scan per list. It also has to be separate for each side: an update missing on 101 and installed only on 900 belongs in the missing list and not in the installed one.

Repeated results for one CI_ID need a little thought, since they share one object. If the first result matches no loaded device and a later one does, the update joins the list at that later point, so its position follows the first real link and not the first sighting. The Contains checks stay, so further results do not list it twice. The rule depends on devices being loaded before updates, but the links already depend on that, as an ID that is unknown at that moment is never linked later here. The method still returns the update object in every case; whether the view model shows that return value directly, without going through the list, still has to be checked.

The summary on _allMissingUpdates should say that loaded devices are meant, since that is the distinction that got lost. A test should pin down an update with only unknown IDs being absent from FilteredMissingUpdates under permissive filters, a mix of known and unknown IDs being listed once with one device, and a second result with a known ID bringing in an update that was left out at first.

@@ -56,7 +56,7 @@
         private readonly List<uint> _updateGroupFilters = new List<UInt32>();
 
         /// <summary>
-        /// Updates that at least one device is missing. Each update appears here once.
+        /// Updates that at least one loaded device is missing. Each update appears here once.
         /// </summary>
         private readonly List<SoftwareUpdate> _allMissingUpdates = new List<SoftwareUpdate>();
         private readonly List<SoftwareUpdate> _allInstalledUpdates = new List<SoftwareUpdate>();
@@ -248,34 +248,47 @@
             }
 
             // Resource IDs not in the device dictionary are ignored. A missing update is linked
-            // both ways, but an installed update is linked only on the device.
+            // both ways, but an installed update is linked only on the device. An update is listed
+            // only when this result links it to a loaded device. Because one object is reused per
+            // CI_ID, the Contains checks keep each update in each list once.
             if (target.DeviceResourceIdsMissingUpdate.Any())
             {
+                var linkedToDevice = false;
+
                 foreach (var item in target.DeviceResourceIdsMissingUpdate)
                 {
                     if (_devices.TryGetValue(item, out var device))
                     {
                         device.MissingUpdates.Add(softwareUpdate);
                         softwareUpdate.DevicesMissing.Add(device);
-                    }
+                        linkedToDevice = true;
+                    }
+                }
+
+                if (linkedToDevice && !_allMissingUpdates.Contains(softwareUpdate))
+                {
+                    _allMissingUpdates.Add(softwareUpdate);
                 }
             }
 
             if (target.DeviceResourceIdsWithUpdateInstalled.Any())
             {
+                var linkedToDevice = false;
+
                 foreach (var item in target.DeviceResourceIdsWithUpdateInstalled)
                 {
                     if (_devices.TryGetValue(item, out var device))
                     {
                         device.InstalledUpdates.Add(softwareUpdate);
-                    }
-                }
-            }
-
-            // Because one object is reused per CI_ID, the Contains checks keep each update in each
-            // list once.
-            if (target.DeviceResourceIdsMissingUpdate.Any() && !_allMissingUpdates.Contains(softwareUpdate)) _allMissingUpdates.Add(softwareUpdate);
-            if (target.DeviceResourceIdsWithUpdateInstalled.Any() && !_allInstalledUpdates.Contains(softwareUpdate)) _allInstalledUpdates.Add(softwareUpdate);
+                        linkedToDevice = true;
+                    }
+                }
+
+                if (linkedToDevice && !_allInstalledUpdates.Contains(softwareUpdate))
+                {
+                    _allInstalledUpdates.Add(softwareUpdate);
+                }
+            }
 
             return softwareUpdate;
         }
